Characters in the registry can only be reached one ID at a time, and only by callers who already know whether the ID belongs to a player or a mob. An ID of unknown kind has to be tried as each in turn, and a character that is neither looks the same as a missing one. There is also no way to go through everything registered.

Please let callers fetch a character by ID whatever its kind, fetch it as a kind they choose, and list all registered characters of a kind, including all players and all mobs. Existing lookups must keep their results.

The registry keeps every character in _characterList, a dictionary from ID to Character, so the stored data is already independent of kind. The static surface over it is not. GetPlayer and GetMob each do a TryGetValue, test the result with an is check, cast it, and otherwise return null. Nothing between those two methods and the protected field hands back what is simply stored under an ID.

That has two consequences. A caller holding an ID for something like a target has to call GetPlayer and then GetMob, doing the same dictionary read twice. Worse, null means two different things: the ID is absent, or the character is of another kind. If both lookups return null, the caller cannot tell whether nothing is there or whether the entry is a Character that is neither a Player nor a Mob. Nor can any outside caller walk the collection, because the field is protected and every lookup on it demands an ID.

The base of the solution is a GetCharacter that takes an ID and returns the Character as stored, or null when the ID is absent. Above it goes a generic form of the same name, constrained to Character, which narrows the result with as. With that constraint the conversion gives null for a character of another kind, and also for a null coming from a missing ID, which is exactly the contract GetPlayer and GetMob document now. Those two can then shrink to one call each, with their names, parameters and return types untouched.

I could instead copy the GetPlayer body once more for the untyped case and leave the others alone. That would be a third copy of the same read, and each further kind would need a fourth. Making _characterList public, or exposing it through a property, would cover both needs in one stroke, but it would also let any caller add or remove entries in the registry. Read-only static methods fit the way the class already presents itself.

For listing, I want a generic GetCharacters that walks the dictionary's values, keeps those that are of the requested kind, and returns them in a new list. Passing Character itself yields everything. GetPlayers and GetMobs are thin names over it, matching the singular pair so the common cases read the same way. Returning a lazy sequence would avoid the allocation, but then a caller that causes a character to be registered or dropped inside its loop would invalidate the dictionary's enumerator and get an exception. A copied list makes that safe, at the cost of one pass and one allocation per call, so it is something to call when needed rather than in a tight loop.

Take a registry holding a Player under 7, a Mob under 12, and some other Character under 20. Today GetPlayer(12) returns null and GetMob(12) returns the mob, so resolving 12 blind takes two calls. For 20 both return null, the same answer as for an unused ID such as 99. With the new lookups, GetCharacter(12) returns the mob directly, GetCharacter(20) returns the third character, and GetCharacter(99) returns null. GetPlayer(12) is still null and GetPlayer(7) is still the player, while GetMobs gives a list of one and GetCharacters over Character gives three.

The readiness flag needs a deliberate choice. GetPlayerCharacters checks _isInit and returns null until it is set, whereas the comment on GetPlayer says that neither it nor GetMob checks the flag. The new methods read the same dictionary as that pair, so I follow the pair: no check, and the comments say so. Adding one underneath would silently change GetPlayer and GetMob for anyone calling them while the registry is still filling. The listing can therefore be incomplete at that stage, and it returns an empty list rather than null when nothing matches, so callers can loop over it without a test.

Two limits are worth being clear about. The order of a listing is whatever the dictionary enumerates, and I make no promise about it. The copy also protects only the caller's own loop: if another thread changes the dictionary while the list is being built, the walk can still fail. The existing reads take no lock either, so I leave threading where it stands.

Compatibility looks straightforward. CharacterManager derives from this class and the client installs an instance of it through Init, so the new static names become reachable through it as well. If it happens to declare a member with one of the same names and signatures, its own version keeps winning there and the compiler only warns about hiding; that still has to be checked. Nothing is added that a subclass must implement, and the file's opening comment should mention lookup and listing by kind.

A test can fill the protected dictionary through a small subclass. It should pin that the untyped lookup returns each kind and null for an unused ID, that the typed lookup returns null on a mismatch, and that GetPlayer and GetMob answer as before. For listings it should cover the filtered counts, the empty result, and removing an entry from the registry while looping over a returned list.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of characters. Init installs the single instance once and ignores later
  * calls, and static lookups read its two dictionaries. One maps an ID to any Character; the other
- * maps a member ID to that member's characters, keyed by character ID.
+ * maps a member ID to that member's characters, keyed by character ID. Entries of the first can be
+ * looked up or listed by kind.
  */
 using System.Collections.Generic;
 using Zenlebex.Sqs.Common.Class;
@@ -37,27 +38,34 @@
 		protected Dictionary<ulong, Dictionary<ulong, PlayerCharacter>> _playerCharacterList = new Dictionary<ulong, Dictionary<ulong, PlayerCharacter>>();
 
 		/// <summary>
+		/// Returns the character registered under the ID whatever its kind, or null when the ID is
+		/// absent. Does not check _isInit.
+		/// </summary>
+		public static Character GetCharacter(ulong characterID) {
+			Character tmp = null;
+			if (Instance._characterList.TryGetValue(characterID, out tmp)) {
+				return tmp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same lookup narrowed to one kind: also null when the stored character is not a T.
+		/// </summary>
+		public static T GetCharacter<T>(ulong characterID) where T : Character {
+			return GetCharacter(characterID) as T;
+		}
+
+		/// <summary>
 		/// Returns null when the ID is absent or the stored character is not a Player; GetMob does
 		/// the same for Mob. Neither checks _isInit.
 		/// </summary>
 		public static Player GetPlayer(ulong playerID) {
-			Character tmp = null;
-			if (Instance._characterList.TryGetValue(playerID, out tmp)) {
-				if (tmp is Player) {
-					return (Player)tmp;
-				}
-			}
-			return null;
+			return GetCharacter<Player>(playerID);
 		}
 
 		public static Mob GetMob(ulong mobID) {
-			Character tmp = null;
-			if (Instance._characterList.TryGetValue(mobID, out tmp)) {
-				if (tmp is Mob) {
-					return (Mob)tmp;
-				}
-			}
-			return null;
+			return GetCharacter<Mob>(mobID);
 		}
 
 		/// <summary>
@@ -80,6 +88,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists every registered character of one kind; pass Character itself for all of them. The
+		/// list is a new copy, so the registry may change while a caller walks it. Empty, never
+		/// null, when nothing matches. Does not check _isInit.
+		/// </summary>
+		public static List<T> GetCharacters<T>() where T : Character {
+			List<T> result = new List<T>();
+			foreach (Character character in Instance._characterList.Values) {
+				if (character is T) {
+					result.Add((T)character);
+				}
+			}
+			return result;
+		}
+
+		public static List<Player> GetPlayers() {
+			return GetCharacters<Player>();
+		}
+
+		public static List<Mob> GetMobs() {
+			return GetCharacters<Mob>();
+		}
+
 		public static Dictionary<ulong, PlayerCharacter> GetPlayerCharacters(ulong memberID) {
 			if(Instance._isInit) {
 				Dictionary<ulong, PlayerCharacter> tmp = null;
